Negative durations come out garbled: every field carries its own minus sign, so a value such as -90 seconds prints as "00:-01:-30". Schedule and URAO settings are decoded from signed integers, so a bad or negative value should show as a single leading minus with normally formatted fields.

DurationString builds a TimeSpan from the signed second count and formats Hours, Minutes and Seconds separately with "D2". For a negative span every nonzero component is negative, and "D2" puts a minus in front of each such one. So -90 gives "00:-01:-30", and -90000 (one day and one hour) gives "-001 -01:00:00". msDurationString has the same flaw twice over. It truncates milliseconds / 1000 toward zero and formats milliseconds % 1000 with "D3", and both parts are negative. So -1500 gives "00:00:-01.-500". Duration and the URAO thresholds are signed ints read with GetLong, so a corrupt or negative field reaches these formatters as it is, and the output is unreadable.

I keep the existing layout and treat the sign once. DurationString formats the absolute span, obtained with TimeSpan.Duration(), and puts a single "-" in front when the input is negative. This covers the day-count form as well. msDurationString works on the magnitude too. It splits the absolute millisecond count into whole seconds and the remainder, formats both as positive values, and adds the minus once at the front. Negating the int directly would fail for int.MinValue, so I take the absolute value as a long. The quotient is at most about 2.1 million seconds, which fits back into an int for DurationString. TimeSpan.Duration() on TimeSpan.FromSeconds(int.MinValue) is also safe, because the tick range is far larger.

Positive input goes through the same formatting as before, because the sign branch adds nothing when the value is not negative. The padded URAO lines and the schedule text therefore stay the same for every valid value. With the new lines, -90 gives "-00:01:30", -1500 ms gives "-00:00:01.500", and -90000 gives "-001 01:00:00". 3725 still gives "01:02:05". The comment on DurationString needs a sentence about the sign.

A test should cover zero, a positive value with and without days, -90, -1500 ms, -999 ms (which should give "-00:00:00.999"), and int.MinValue for both methods. The int.MinValue case should format without throwing.

@@ -91,16 +91,20 @@
 			return time.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 		// HH:MM:SS, with the day count in front when there are days.
+		// A negative duration gets a single leading minus sign.
 		public static string DurationString(int seconds)
 		{
-			TimeSpan span = TimeSpan.FromSeconds(seconds);
+			TimeSpan span = TimeSpan.FromSeconds(seconds).Duration();
 			string hms = span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
-			return span.Days != 0 ? span.Days.ToString("D3") + " " + hms : hms;
+			string text = span.Days != 0 ? span.Days.ToString("D3") + " " + hms : hms;
+			return seconds < 0 ? "-" + text : text;
 		}
 		// As DurationString, with milliseconds after the seconds.
 		public static string msDurationString(int milliseconds)
 		{
-			return DurationString(milliseconds / 1000) + "." + (milliseconds % 1000).ToString("D3");
+			long magnitude = Math.Abs((long)milliseconds);
+			string text = DurationString((int)(magnitude / 1000)) + "." + (magnitude % 1000).ToString("D3");
+			return milliseconds < 0 ? "-" + text : text;
 		}
 
 		private static byte[] Reversed(byte[] src, int offset, int len)
